PondPickup's startup spells out the same "use the component if it is there, otherwise add it" step separately for its collider and its rigidbody. Have that rule stated once, so the two cannot drift apart, with every pickup still set up exactly as it is today.

Awake needs a SphereCollider and a Rigidbody on the pickup, and it gets each one the same way: call GetComponent, compare with null, and call AddComponent if nothing was found. The two copies differ only in the type and the variable name. The repetition buries the part that is particular to a pickup, namely making the collider a trigger, scaling its radius and making the body kinematic without gravity.

I want one small generic method that returns the existing component or a newly added one, with Awake calling it once per type. A RequireComponent attribute looks like an alternative, but it acts when the script is added to an object, so a pickup already saved without one of the components could miss out; looking at runtime keeps covering that case. I also avoid shortening the check to the ?? operator. Unity overloads == so that a missing or destroyed object compares equal to null, and ?? bypasses that overload. Constraining the type parameter to Component keeps the comparison bound to Unity's operator, and a short comment should explain this, because the shorter form is a tempting later cleanup.

Take an object with neither component. Today Awake adds a SphereCollider, sets isTrigger to true, then adds a Rigidbody with isKinematic true and useGravity false. With the helper the same two components appear in the same order with the same settings. Take an object that already carries a SphereCollider: today that collider is reused and only the Rigidbody is added, and the helper gives the same result, with no second collider. The radius calculation sits between the two lookups and stays where it is.

Nothing public changes, so the level tests that build a pickup and set its kind to BoatKey need no adjustment. A test worth having would wake one bare pickup and one with both components already attached, then check that each ends up with exactly one SphereCollider and one Rigidbody, and that the attached instances are the ones kept.

@@ -31,18 +31,26 @@
     void Awake()
     {
         _base = transform.position;
-        var col = GetComponent<SphereCollider>();
-        if (col == null) col = gameObject.AddComponent<SphereCollider>();
+        var col = GetOrAdd<SphereCollider>();
         col.isTrigger = true;
         // The radius is given in world units, so divide by the object's scale to keep the
         // reach the same however small or large the mesh is.
         float ls = Mathf.Max(0.001f, transform.lossyScale.x);
         col.radius = triggerRadius / ls;
-        var rb = GetComponent<Rigidbody>();
-        if (rb == null) rb = gameObject.AddComponent<Rigidbody>();
+        var rb = GetOrAdd<Rigidbody>();
         // A kinematic body with no gravity lets the trigger raise its events while the pickup is
         // moved by script.
         rb.isKinematic = true; rb.useGravity = false;
+    }
+
+    // The component of this type already on the object, or a new one if it has none.
+    T GetOrAdd<T>() where T : Component
+    {
+        var found = GetComponent<T>();
+        // Compared with == and not ??, because only == goes through Unity's own test for a
+        // missing or destroyed object.
+        if (found == null) found = gameObject.AddComponent<T>();
+        return found;
     }
 
     void Update()
